NV12 frames can only travel one way today: a tightly packed frame can be written into a mapped buffer with padded rows and a padded luma height, but nothing reads one back. Code that needs the pixels of a mapped surface has to redo the pitch and chroma arithmetic itself, and a slip there gives skewed or discoloured pictures. Offer the reverse trip under the same geometry rules, rejecting short buffers up front. Writing frames must behave exactly as before.

Copy asks Plan for a layout, checks both spans, then moves height luma rows and ChromaRows chroma rows, each width bytes long. The source is stepped by width and the destination by rowPitch. Nothing in that is specific to writing except which side carries the pitch, yet the knowledge of where each row sits is baked into two loops that only go from tight to padded. Anyone holding a mapped buffer gets the chroma offset from Plan, but has to rebuild the row walk and the length check alone.

I want a mirror method, Unpack, that takes the mapped span with its rowPitch and depthPitch first and the tight span with width and height after it. In Copy the width and height follow the tight buffer and the pitches follow the mapped one, so keeping each pair beside its own buffer is the natural reading in reverse. The alternative is a direction flag on Copy, but that muddles which span is padded, and the encoder already calls Copy with its present argument order, so that signature stays alone.

Writing a second pair of loops inside Unpack would work, but the two directions could then drift apart. A small CopyRows helper with separate source and destination pitches serves both: Copy passes width as the source pitch and rowPitch as the destination pitch, and Unpack swaps them. The minimum mapped length also has to agree, so I move that formula into MappedLength, along with its comment about the last chroma row, and keep the arithmetic in long as it is now.

Take a 4x2 frame at row pitch 8, with an aligned luma height of 2. Copy puts luma rows at offsets 0 and 8 and the single chroma row at 16, so the mapped side needs 20 bytes. Taking the first 12 of those bytes as the frame gives four padding bytes where the second luma row belongs, and the second luma row where chroma belongs. Unpack reads offsets 0, 8 and 16 and writes them at 0, 4 and 8, which is the original 12 bytes.

Padded luma height matters just as much. For 1920x1080 at pitch 2048 with an aligned height of 1088, chroma starts at 2048*1088 = 2,228,224 and the last needed byte ends at 3,334,016, while the tight frame is 3,110,400 bytes. Because Unpack takes ChromaOffset from the same Plan call, it skips those eight spare rows without a rule of its own. A mapped source that stops right after the visible part of the last chroma row must be accepted, since a full final pitch is not needed.

Copy keeps its checks in the same order with the same messages, and its rows land at the same offsets. Unpack throws ArgumentException for a short mapped source or a short frame buffer before it writes anything, with texts of its own so the two directions can be told apart. Tests should pin a round trip through Copy and Unpack with recognisable filler in the padding, once with plain pitch and once with an aligned luma height. They should also cover a mapped source of exactly the minimum length, one byte less, and a frame buffer one byte short that is left untouched.

@@ -1,7 +1,7 @@
 /*
- * Checks NV12 frame geometry against a mapped destination's row pitch and depth pitch, then copies
- * a tightly packed NV12 frame into that padded layout. Copy calls Plan before touching either
- * buffer, and Plan decides where the chroma plane starts.
+ * Checks NV12 frame geometry against a mapped buffer's row pitch and depth pitch, then copies a
+ * tightly packed NV12 frame into that padded layout (Copy) or back out of it (Unpack). Both call
+ * Plan before touching either buffer, and Plan decides where the chroma plane starts.
  */
 namespace Veltevik.Stream;
 
@@ -36,6 +36,9 @@
         // Only width*chromaRows is read/copied. Hardware may expose a taller/padded chroma tail.
         return new(rowPitch, aligned, rowPitch * aligned, height / 2);
     }
+    // The last chroma row needs only width bytes, not a full pitch. For 1920x1080 at pitch
+    // 2048 this gives 2048*1080 + 2048*539 + 1920 = 3,317,632.
+    private static long MappedLength(Layout layout, int width) => layout.ChromaOffset + (long)layout.RowPitch * (layout.ChromaRows - 1) + width;
     public static void Copy(ReadOnlySpan<byte> src, int width, int height, Span<byte> dst, int rowPitch, int depthPitch)
     {
         var layout = Plan(width, height, rowPitch, depthPitch);
@@ -43,13 +46,26 @@
         var chromaLength = width * layout.ChromaRows;
         // Only the real half-height of chroma need be present in the source.
         if (src.Length < sourceChroma + chromaLength) throw new ArgumentException("NV12 source is short.");
-        // The last chroma row needs only width bytes, not a full pitch. For 1920x1080 at pitch
-        // 2048 this gives 2048*1080 + 2048*539 + 1920 = 3,317,632.
-        var end = layout.ChromaOffset + (long)rowPitch * (layout.ChromaRows - 1) + width;
-        if (dst.Length < end) throw new ArgumentException("NV12 destination is short.");
-        // Copy only visible columns.
-        for (var y = 0; y < height; y++) src.Slice(y * width, width).CopyTo(dst.Slice(y * rowPitch, width));
-        var sourceUv = src.Slice(sourceChroma, chromaLength);
-        for (var y = 0; y < layout.ChromaRows; y++) sourceUv.Slice(y * width, width).CopyTo(dst.Slice(layout.ChromaOffset + y * rowPitch, width));
+        if (dst.Length < MappedLength(layout, width)) throw new ArgumentException("NV12 destination is short.");
+        CopyRows(src, width, dst, rowPitch, width, height);
+        CopyRows(src.Slice(sourceChroma, chromaLength), width, dst.Slice(layout.ChromaOffset), rowPitch, width, layout.ChromaRows);
+    }
+    /// <summary>
+    /// Reverse of Copy: reads a padded, mapped NV12 frame into a tightly packed buffer. The pitches describe src.
+    /// </summary>
+    public static void Unpack(ReadOnlySpan<byte> src, int rowPitch, int depthPitch, Span<byte> dst, int width, int height)
+    {
+        var layout = Plan(width, height, rowPitch, depthPitch);
+        var lumaLength = width * height;
+        var chromaLength = width * layout.ChromaRows;
+        if (src.Length < MappedLength(layout, width)) throw new ArgumentException("NV12 mapped source is short.");
+        if (dst.Length < lumaLength + chromaLength) throw new ArgumentException("NV12 frame buffer is short.");
+        CopyRows(src, rowPitch, dst, width, width, height);
+        CopyRows(src.Slice(layout.ChromaOffset), rowPitch, dst.Slice(lumaLength, chromaLength), width, width, layout.ChromaRows);
+    }
+    // Copies only visible columns; each side advances by its own pitch.
+    private static void CopyRows(ReadOnlySpan<byte> src, int srcPitch, Span<byte> dst, int dstPitch, int width, int rows)
+    {
+        for (var y = 0; y < rows; y++) src.Slice(y * srcPitch, width).CopyTo(dst.Slice(y * dstPitch, width));
     }
 }
